The login help, the disclaimer and the header and footer image texts all take a locale and ignore it, so a user in any language gets the same English wording. The copyright and "powered by" strings cannot vary by locale at all. A brand should be able to supply its own wording per locale as plain text, without a rebuild, including multi-line texts. A regional locale should fall back to its language, and then to today's built-in text. Malformed input should be rejected as a whole, naming the faulty line. With nothing supplied, every existing call must return what it returns now.

Four methods in this class promise something they do not do. getLoginHelpStr, getDisclamer, getFooterImageText and getHeaderImageText each take a string locale, and each body is a single return of a fixed English literal. The comments admit it: the locale argument is ignored. Callers already have the right shape to ask for a translated text, but there is nothing behind the parameter to answer them.

Two more texts belong with these. copyrightString and poweredString are plain get and set properties over one static field each. A brand can assign a different value, but only one at a time for the whole process, so wording that depends on the locale has no place to go. I want these two to have a locale-aware way of being read as well, while the properties themselves go on behaving exactly as they do.

The most direct fix is a switch on locale inside each method, with translations written into the source. I don't want that. It puts wording, including a legal disclaimer, into the hands of whoever edits the code, and every correction or new language means a rebuild. Settable properties like the ones used for the copyright text don't fit either, since one field holds one value and the need is one value per text and locale.

So I keep the English literals where they are, as defaults, and put a table of supplied texts in front of them. The table is filled by loadLocaleTexts, which takes a TextReader. Taking a reader rather than a path leaves the location and encoding of the file to the program that starts up, and it lets a StringReader stand in for a file. Nothing loads by itself: somebody has to call it, presumably early in startup, and until then the table is empty and the defaults answer everything.

The input is one entry per line, in the form name.locale=text, with blank lines and lines starting with # skipped. The names are a closed set of six, published as constants: loginHelp, disclaimer, headerImage, footerImage, copyright and powered. I split at the first dot and the first equals sign, and require the dot to come first. That way a text may contain dots and equals signs of its own, which matters because help texts tend to contain web addresses.

The disclaimer forces one more decision. Its built-in text has \r\n breaks and rule lines inside it, so a translation has to be able to carry line breaks too, yet the format is one line per entry. I support \r, \n and a doubled backslash as escapes. Any other character after a backslash, or a backslash at the very end of the line, is an error rather than being passed through silently, because a half-written escape would otherwise end up on the user's screen.

Lookup goes from specific to general. The locale is trimmed, underscores become dashes, and the result is lowered with the invariant culture, so pt_BR and pt-BR mean the same thing. The invariant culture matters here: lowering IT under a Turkish culture gives a dotless i, and the entry would never be found on precisely the machines where locale handling counts. If the full tag has no entry, the last dash and what follows are dropped and the search repeats until the tag runs out, at which point the default is returned.

Take the single entry loginHelp.de=Hilfe as an example. Today getLoginHelpStr("de-AT") returns the "Trouble logging in?" sentence, as it does for any argument. With the entry loaded, the lookup tries loginHelp.de-at, finds nothing, tries loginHelp.de and returns Hilfe. getLoginHelpStr("fr") finds nothing under loginHelp.fr and still returns the English sentence.

For the escapes, take disclaimer.de=Eins\r\nZwei, typed with literal backslashes. getDisclamer("de") then returns Eins, a carriage return and line feed, and Zwei, so it breaks across lines in the same way as the built-in text does. Today the same call gives the English disclaimer. The comment on that method says the text needs a display that honours CRLF; I narrow it to the built-in text and say that a locale version brings its own breaks.

A null locale deserves care, since the parameter has never been looked at and some caller may well pass null or an empty string. Today both work, so both must go on working. Normalising turns null into an empty tag, the search loop doesn't run, and the default comes back. A value that isn't a locale tag at all, say a language's English name, simply finds no entry and ends in the same place.

Bad input is where I prefer strictness. An unknown name, a missing locale, a line without the expected separators or the same text given twice for one locale all raise a FormatException carrying the line number. The twice check runs on the normalised key, so pt_BR and pt-BR collide as they should. An empty text after the equals sign is accepted and returned as empty, because a brand may want a line blank in one language, and the lookup distinguishes that from an absent entry by testing for null.

Loading is all or nothing. The entries go into a fresh Hashtable, and only when the last line has been read is it assigned to the static field. If a line is faulty, the texts from an earlier successful load stay in force. A successful load replaces the earlier set instead of merging with it, which keeps the outcome independent of load order and gives an easy way back to the defaults: load an empty reader. The field is volatile and a table is never altered once assigned, so a window reading a text during a reload sees either the old set or the new one.

For the copyright and powered strings I add getCopyrightString and getPoweredString, each taking a locale and falling back to the current field. A value assigned through the existing setter is therefore still the default for every locale without an entry. Whoever shows these strings has to call the new methods to benefit; screens that read the properties are unaffected. I use Hashtable rather than a generic dictionary because nothing here shows which framework version the program targets, and Hashtable exists in all of them.

Tests should pin down that each of the four old methods returns its present text for null, an empty string and an unknown locale when nothing is loaded. Beyond that they should cover the regional fallback, underscore and case handling, the three escapes, and an equals sign inside a text. A further case should load a good set, then fail on a bad one, and check both the reported line number and that the first set still answers. A last one should assign copyrightString and confirm that getCopyrightString returns it for a locale without an entry.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace com.bravoro.zendetro.client
 {
 
 
     /// <summary>
-    /// Summary description for Const.
+    /// Names, texts and addresses of the brand. Texts shown to the user can have a version per
+    /// locale, see loadLocaleTexts; where there is none, the built-in text is used.
     /// </summary>
     public class Const
     {
@@ -15,6 +20,26 @@
         private static string _appName = "PT MultiStation";
 
         /// <summary>
+        /// Names of the texts that can have a version per locale, as written before the dot in
+        /// the entries that loadLocaleTexts reads.
+        /// </summary>
+        public const string LOGIN_HELP = "loginHelp";
+        public const string DISCLAIMER = "disclaimer";
+        public const string HEADER_IMAGE = "headerImage";
+        public const string FOOTER_IMAGE = "footerImage";
+        public const string COPYRIGHT = "copyright";
+        public const string POWERED = "powered";
+
+        private static readonly string[] _localeTextNames = new string[]
+            { LOGIN_HELP, DISCLAIMER, HEADER_IMAGE, FOOTER_IMAGE, COPYRIGHT, POWERED };
+
+        /// <summary>
+        /// Loaded texts by "name.locale", the locale in its normalized form. A table is never
+        /// changed once it is assigned here, a new load assigns a new table.
+        /// </summary>
+        private static volatile Hashtable _localeTexts = new Hashtable();
+
+        /// <summary>
         /// Returns null for any login, as do the two URL methods after it, so callers must handle a
         /// null URL.
         /// </summary>
@@ -82,20 +107,23 @@
             get { return 0; }
         }
         /// <summary>
-        /// The locale argument is ignored, so every locale gets the same help text.
+        /// Returns the help text loaded for the locale, or the built-in one if there is none.
         /// </summary>
         static  public String getLoginHelpStr(string locale)
         {
-            return "Trouble logging in? Please contact us at www.tradingvendor.example or +10 555 0100";
-        }
-
-        /// <summary>
-        /// The text carries its own \r\n breaks and underscore rule lines around three numbered
-        /// points, so it needs a display that honours CRLF line breaks.
+            return getLocaleText(LOGIN_HELP, locale,
+                "Trouble logging in? Please contact us at www.tradingvendor.example or +10 555 0100");
+        }
+
+        /// <summary>
+        /// The built-in text carries its own \r\n breaks and underscore rule lines around three
+        /// numbered points, so it needs a display that honours CRLF line breaks. A text loaded for
+        /// the locale is returned instead and has to bring its own breaks.
         /// </summary>
         static public String getDisclamer(string locale)
         {
-			return "As your agreement for the receipt and use of market data provides, the securities markets:\r\n_____________________________________\r\n(1) reserve all rights to the market data that they make available;\r\n(2) do not guarantee that data;\r\n(3) shall not be liable for any loss due either to their negligence or to any cause beyond their reasonable control.\r\n_____________________________________\r\n";
+			return getLocaleText(DISCLAIMER, locale,
+				"As your agreement for the receipt and use of market data provides, the securities markets:\r\n_____________________________________\r\n(1) reserve all rights to the market data that they make available;\r\n(2) do not guarantee that data;\r\n(3) shall not be liable for any loss due either to their negligence or to any cause beyond their reasonable control.\r\n_____________________________________\r\n");
         }
 
         static private string _lookupURL = "http://www.tradingvendor.example";
@@ -127,6 +155,14 @@
             set { _copyrightString=value; }
         }
 
+        /// <summary>
+        /// Returns the copyright text loaded for the locale, or copyrightString if there is none.
+        /// </summary>
+        static public string getCopyrightString(string locale)
+        {
+            return getLocaleText(COPYRIGHT, locale, _copyrightString);
+        }
+
         static private string _copyrightUrl = "http://www.vendor.example";
         static public string copyrightUrl
         {
@@ -141,6 +177,14 @@
             set { _poweredString=value; }
         }
 
+        /// <summary>
+        /// Returns the powered text loaded for the locale, or poweredString if there is none.
+        /// </summary>
+        static public string getPoweredString(string locale)
+        {
+            return getLocaleText(POWERED, locale, _poweredString);
+        }
+
         static private string _analysisURL = "http://sg.biz.yahoo.com/forex/news.html";
         static public string analysisURL
         {
@@ -205,17 +249,17 @@
 
 
         /// <summary>
-        /// The locale argument is ignored here and in getHeaderImageText, so both return one fixed
-        /// text.
+        /// Here and in getHeaderImageText a text loaded for the locale is used if there is one,
+        /// otherwise the built-in text.
         /// </summary>
         static public String getFooterImageText(string locale)
         {
-            return "Example Vendor. Making your platfrom";
+            return getLocaleText(FOOTER_IMAGE, locale, "Example Vendor. Making your platfrom");
         }
 
         static public String getHeaderImageText(string locale)
         {
-            return "PT MultiStation. One trader - Multiple brokers.";
+            return getLocaleText(HEADER_IMAGE, locale, "PT MultiStation. One trader - Multiple brokers.");
 
         }
 
@@ -229,6 +273,103 @@
             set { _forgotPwd=value; }
         }
 
+        /// <summary>
+        /// Reads the texts per locale, one "name.locale=text" entry per line, and replaces all
+        /// texts loaded before. Blank lines and lines starting with # are skipped. The text is
+        /// taken as written after the equals sign, with \r, \n and \\ as escapes. A faulty line
+        /// raises a FormatException and leaves the texts loaded before in force.
+        /// </summary>
+        static public void loadLocaleTexts(TextReader reader)
+        {
+            Hashtable texts = new Hashtable();
+            int lineNumber = 0;
+            string line;
+            while((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string trimmed = line.Trim();
+                if(trimmed.Length == 0 || trimmed[0] == '#')
+                    continue;
+
+                int dot = line.IndexOf('.');
+                int separator = line.IndexOf('=');
+                if(dot < 0 || separator < dot)
+                    throw localeTextError(lineNumber, "expected name.locale=text");
+
+                string name = line.Substring(0, dot).Trim();
+                if(Array.IndexOf(_localeTextNames, name) < 0)
+                    throw localeTextError(lineNumber, "unknown text name '" + name + "'");
+
+                string locale = normalizeLocale(line.Substring(dot + 1, separator - dot - 1));
+                if(locale.Length == 0)
+                    throw localeTextError(lineNumber, "no locale given for '" + name + "'");
+
+                string key = name + "." + locale;
+                if(texts.ContainsKey(key))
+                    throw localeTextError(lineNumber, "'" + key + "' is given twice");
+
+                texts.Add(key, unescapeText(line.Substring(separator + 1), lineNumber));
+            }
+            _localeTexts = texts;
+        }
+
+        /// <summary>
+        /// Looks for the full locale first and then drops its last part until a text is found,
+        /// so "de-AT" falls back to "de" and finally to defaultText.
+        /// </summary>
+        private static string getLocaleText(string name, string locale, string defaultText)
+        {
+            Hashtable texts = _localeTexts;
+            string tag = normalizeLocale(locale);
+            while(tag.Length > 0)
+            {
+                string text = (string)texts[name + "." + tag];
+                if(text != null)
+                    return text;
+
+                int dash = tag.LastIndexOf('-');
+                tag = dash > 0 ? tag.Substring(0, dash) : "";
+            }
+            return defaultText;
+        }
+
+        private static string normalizeLocale(string locale)
+        {
+            if(locale == null)
+                return "";
+            return locale.Trim().Replace('_', '-').ToLower(CultureInfo.InvariantCulture);
+        }
+
+        private static string unescapeText(string text, int lineNumber)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for(int i = 0; i < text.Length; i++)
+            {
+                if(text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                char code = i < text.Length ? text[i] : ' ';
+                switch(code)
+                {
+                    case 'r': result.Append('\r'); break;
+                    case 'n': result.Append('\n'); break;
+                    case '\\': result.Append('\\'); break;
+                    default:
+                        throw localeTextError(lineNumber, "a backslash must be followed by r, n or a backslash");
+                }
+            }
+            return result.ToString();
+        }
+
+        private static FormatException localeTextError(int lineNumber, string reason)
+        {
+            return new FormatException("Locale texts, line " + lineNumber + ": " + reason);
+        }
+
 
 
 
